The test supervisor can only refuse every change or none, and the property merger test writes nothing after its refused request. We want it to refuse chosen changes by their text, with the test showing that a permitted edit still reaches both elements after a refusal, so that a refusal that sticks is caught.

Supervisor logs each request as the change text and element count, then decides on the Cancel flag alone. The text that RequestChangeBegin receives has no say in the answer. In the merger test the refused "Dim" request is followed only by checks on b's value, the log, Minimum and CanWrite, so no write comes after the refusal. If a refused request left something behind that blocked later writes, this test would still pass.

Switching Cancel back off and writing again would cover part of that, but the supervisor would then be answering differently because the test changed it, not because the requests differ. Deciding on the text is closer to what the interface offers, since the text is passed in for each request. I keep Cancel as it is and add a list of refused texts beside it. A list suits this better than a single nullable string: comparing against an unset string would refuse a request whose text is null, while an empty list contains nothing and leaves the present answers alone.

Take a request with the text "Dim" while Cancel is false. Today it gets the supervisor itself back and is permitted, whatever the test wants. With "Dim" in the list it gets CancelChange.Value. A "Fade" request under the same settings still gets the supervisor back. Logging stays ahead of the decision, so refused requests are recorded as well.

The test should therefore refuse a write of 80 under "Dim", with b staying at 50, and then write 60 under "Fade" without touching the supervisor in between. Both lamps should read 60, b's ChangeInfo should be null again, and the full log should hold four entries in order, each counting two elements. For the refused write I check only b, as the existing refusal case does; a probably stays put too, but that still has to be checked in the merger before a test relies on it.

@@ -155,15 +155,18 @@
         class Supervisor : IChangeSupervisor, IChangeInfo
         {
             public bool Cancel;
+            public List<string> RefusedTexts = new List<string>();
             public List<string> Requests = new List<string>();
             /// <summary>
             /// Logs the change text and the element count; returning CancelChange.Value refuses the
-            /// change, and returning itself, an IChangeInfo, permits it.
+            /// change, and returning itself, an IChangeInfo, permits it. Cancel refuses every change,
+            /// RefusedTexts only those whose text it holds.
             /// </summary>
             public IChangeInfo RequestChangeBegin(IEnumerable<IElement> elements, string changeText)
             {
                 Requests.Add(changeText + ":" + elements.Count());
-                return Cancel ? (IChangeInfo)CancelChange.Value : this;
+                bool refused = Cancel || RefusedTexts.Contains(changeText);
+                return refused ? (IChangeInfo)CancelChange.Value : this;
             }
             public void RejectChangePermit() { }
         }
@@ -199,6 +202,19 @@
             merger.SetValue(70f, "Dim");
             Assert.Equal(50f, b.Dimmer);
             Assert.Equal("Dim:2", supervisor.Requests[1]);
+
+            // Now only the text Dim is refused: that write leaves b at 50 again, and the Fade
+            // write right after it still reaches both elements.
+            supervisor.Cancel = false;
+            supervisor.RefusedTexts.Add("Dim");
+            merger.SetValue(80f, "Dim");
+            Assert.Equal(50f, b.Dimmer);
+            merger.SetValue(60f, "Fade");
+            Assert.Equal(60f, a.Dimmer);
+            Assert.Equal(60f, b.Dimmer);
+            Assert.Null(b.Properties.ChangeInfo);
+            Assert.Equal(new[] { "Dimmer Changed:2", "Dim:2", "Dim:2", "Fade:2" }, supervisor.Requests);
+
             Assert.Equal(0f, merger.Minimum);
             Assert.True(merger.CanWrite);
         }
